The feature tests cover only two failure paths: a command processor that throws on a later command, and a flow that breaks. Nothing checks what happens when the logic itself throws, when the very first command fails before any effect exists, or when a one-shot function source throws. The shared helper that builds a view model also fails badly when a factory is missing or makes the wrong type: the test dies with a null or cast exception instead of an assertion. Failures should be covered on every path and reported clearly.

The tests reach the runtime through a few helpers. `Counter` builds the Triple form. `Create` asks a factory for a `RuntimeViewModel`. `Letters` builds the function form. `Observe` turns every state, effect and failure callback into a line of text. Failures appear as lines such as "fail System.FormatException: no 2" and "fail System.FormatException: broken flow". They are checked in exactly two places: a processor that throws on the second command, and a `Values` flow that breaks after its first item. Those are the only failure sources the helpers can produce today.

The first gap is in `Create`. Its body is `(RuntimeViewModel) factory!.Create (viewModelClass)`. If a factory builder returns null, the `!` only silences the compiler, and the test dies with a NullReferenceException. If the factory hands back some other object, the cast throws InvalidCastException. Neither says which expectation broke. I want `Assert.NotNull` on the factory and `Assert.IsType<RuntimeViewModel>` on what it creates. That turns both cases into xunit assertion failures, and the wrong-type case names the expected type. `Assert.IsType` returns the typed value, so the helper keeps its signature and every caller stays unchanged.

The second gap is the logic. The logic in `Counter` is an `Fn2` that adds the amount and returns a Triple, and it has no way to throw. So whether a throwing logic is reported like a throwing processor is never checked. I could add a separate counter helper for this. The existing `failAt` parameter already shows the pattern, though: an optional amount that defaults to 0 and never matches, because amounts start at 1. So I add a second optional parameter, `logicFailAt`. When `n` equals it, the logic throws a FormatException with the message "cannot add {n}". Calls that pass only `last`, or `last` and `failAt`, behave exactly as before. The comment above `Counter` has to mention the new parameter.

Here is how the Counter cases play out. `Counter (3, logicFailAt: 2)` lets Next(1) through the processor. The logic turns state 0 into 1 and emits "+1". Next(2) then passes the processor, and the logic throws on 2. Since processor failures end the run with the last state kept, I expect ["state 1", "effect +1", "fail System.FormatException: cannot add 2"]. That has the same shape as the processor test, but the message proves the failure came from the logic. With `Counter (3, failAt: 1)`, the processor throws on the very first command, before the logic has run at all. The state should still be the initial Amount(0), and there should be no effect. So I expect ["state 0", "fail System.FormatException: no 1"]. This pins down that an early failure does not lose the initial state and does not invent an effect.

The function form has the same kind of gap. `Source.Run.Func` appears only as a first source that succeeds with "a". A throwing one is never exercised, though it is probably a separate code path from a broken flow. I reuse `Letters`. A single-item flow yields "1". The next function answers action "1" with an unkeyed Func whose `Fn1` throws FormatException("broken func"). The text becomes "1", and then the Func fails. That should give ["state 1", "fail System.FormatException: broken func"], in the same order as the broken-flow test.

I put the two new Counter tests right after the existing processor failure test so that they read as a family. The Func test goes after `AFailingSourceIsAFailure` for the same reason. No existing expectation changes. `FactoryRefusesAnotherClass` still calls the factory directly, so it keeps its IllegalArgumentException check.

One edge case: `logicFailAt` and `failAt` could both be set to the same amount. The processor runs first, so its message would win. No test relies on that combination, and I leave it alone. Another edge case: the throwing Fn1 lambda uses a throw expression as its body. That compiles for the delegate `Fn1` already takes elsewhere in the file.

All three new tests assert exact line lists through `Observe`. A failure that arrives twice, arrives out of order, or comes with a stray effect would break them, just as it would in the existing failure tests.

@@ -23,13 +23,17 @@
 	static readonly Class viewModelClass = Class.FromType (typeof (RuntimeViewModel));
 
 	// The Triple form of a counter that adds 1 to `last`: each command carries the number to add, the
-	// logic adds it, emits it as an effect and asks for the next; `failAt` makes the processor throw.
-	static (Triple, IFunction2, IFunction2) Counter (int last, int failAt = 0) => (
+	// logic adds it, emits it as an effect and asks for the next; `failAt` makes the processor throw
+	// on that amount and `logicFailAt` makes the logic throw on it.
+	static (Triple, IFunction2, IFunction2) Counter (int last, int failAt = 0, int logicFailAt = 0) => (
 		TripleBuildersKt.With (new Amount (0), (ICommand) new Next (new Amount (1)))!,
 		new Fn2 ((state, action) => {
 			// Example with last 3: the totals go 0+1=1, 1+2=3, 3+3=6, and no next command is made
 			// once n reaches 3.
 			int total = ((Amount) state!).Value, n = ((Amount) action!).Value;
+			// Like failAt, the default logicFailAt of 0 never matches.
+			if (n == logicFailAt)
+				throw new FormatException ($"cannot add {n}");
 			return new Triple (new Amount (total + n), n < last ? new Next (new Amount (n + 1)) : null, new Text ($"+{n}"));
 		}),
 		new Fn2 ((command, _) => {
@@ -39,7 +43,13 @@
 			return ((Amount) action!).Value == failAt ? throw new FormatException ($"no {failAt}") : action;
 		}));
 
-	static RuntimeViewModel Create (ViewModelProvider.IFactory? factory) => (RuntimeViewModel) factory!.Create (viewModelClass);
+	static RuntimeViewModel Create (ViewModelProvider.IFactory? factory)
+	{
+		// A missing factory, or one that makes another type, fails the test with an assertion
+		// rather than a NullReferenceException or InvalidCastException.
+		Assert.NotNull (factory);
+		return Assert.IsType<RuntimeViewModel> (factory.Create (viewModelClass));
+	}
 
 	static List<string> Observe (RuntimeViewModel viewModel)
 	{
@@ -92,6 +102,26 @@
 		Assert.Equal (["state 1", "effect +1", "fail System.FormatException: no 2"], Observe (viewModel));
 	}
 
+	[Fact]
+	public void AThrowingFirstCommandIsReportedWithTheInitialState ()
+	{
+		var (initial, logic, processor) = Counter (3, failAt: 1);
+		var viewModel = Create (CodeKt.RuntimeViewModelFactory ("counter", initial, logic, processor));
+		// Next(1) throws before the logic ever runs, so the observer sees the initial state and the
+		// failure, with no effect.
+		Assert.Equal (["state 0", "fail System.FormatException: no 1"], Observe (viewModel));
+	}
+
+	[Fact]
+	public void AThrowingLogicIsAFailureThatEndsTheRun ()
+	{
+		var (initial, logic, processor) = Counter (3, logicFailAt: 2);
+		var viewModel = Create (CodeKt.RuntimeViewModelFactory ("counter", initial, logic, processor));
+		// Next(2) passes the processor but the logic throws on 2, so state 1 and effect +1 are the
+		// last ones delivered before the failure.
+		Assert.Equal (["state 1", "effect +1", "fail System.FormatException: cannot add 2"], Observe (viewModel));
+	}
+
 	// The function form of a feature that appends each action to its text.
 	static RuntimeViewModel Letters (Source first, Func<string, Source?> next) =>
 		Create (CodeKt.RuntimeViewModelFactory ("letters",
@@ -122,4 +152,12 @@
 		var viewModel = Letters (new Source.Run.Flow (new Values (new Text ("1"), null)), _ => null);
 		Assert.Equal (["state 1", "fail System.FormatException: broken flow"], Observe (viewModel));
 	}
+
+	[Fact]
+	public void AThrowingFuncIsAFailure ()
+	{
+		var viewModel = Letters (new Source.Run.Flow (new Values (new Text ("1"))),
+			action => action == "1" ? new Source.Run.Func (new Fn1 (_ => throw new FormatException ("broken func"))) : null);
+		Assert.Equal (["state 1", "fail System.FormatException: broken func"], Observe (viewModel));
+	}
 }
